KaroHardware repeats its variant knowledge in several spots. The "06M" prefix is spelled out twice, once in UartDevices and once in Type, and the machine name is fetched again for every prefix test. LedNumber also carries two identical switches that decide which variants lack the extra LEDs. The mapping should live in one place so that adding a variant means touching a single spot. Every answer must stay the same.

Today KaroHardware works out its variant from the machine name in two separate places. Type runs four StartsWith checks in a row, "03M", "06M", "05M" and "08M", and each check calls System.Environment.MachineName again. UartDevices does not ask Type at all. It repeats the "06M" test by hand. LedNumber then has two nested switches, one under VpnStatusLed and one under WifiLed2, that list the same pair of variants, AAX_0058 and AAX_7042, and return -1 for them. Adding a variant, or moving the second UART to another prefix, means finding and changing several copies that can drift apart.

I want the prefix-to-variant mapping held in one ordered table that Type walks. Type reads the machine name once and returns the first matching entry, or AAX_UNKNOWN if none match. UartDevices then asks whether Type is AAX_0058 instead of checking the prefix itself. This is equivalent. Because the four prefixes are distinct three-character strings, a name starting with "06M" cannot also start with "03M", "05M" or "08M", so Type is AAX_0058 exactly when the name starts with "06M". A table of Tuple pairs fits the file, which already builds Tuples for WifiChipset and needs no new import. A dictionary would lose the first-match ordering, so I rule it out.

In LedNumber I let VpnStatusLed and WifiLed2 share one case body. That body reads Type once, returns -1 for AAX_0058 and AAX_7042, and otherwise returns 2 for the VPN LED and 3 for the second Wi-Fi LED. AAX_UNKNOWN and every other variant still fall to the default pins, as before. I keep the existing gpio comment next to the value it describes. I leave SwitchNumber alone because its own AAX_0058 rule is different and already asks Type.

Some examples. For machine name "06M123", UartDevices gives 2 before and after, Type gives AAX_0058, and LedNumber(VpnStatusLed) and LedNumber(WifiLed2) both give -1. For "03MXYZ", Type gives AAX_0057, UartDevices gives 1, and the VPN and second Wi-Fi LEDs give 2 and 3. For a name like "PC01", Type gives AAX_UNKNOWN, UartDevices gives 1, and the LEDs still give 2 and 3, exactly as the present default branches do. The table must be matched with the same StartsWith overload, so case and culture handling do not change. The comment that said the prefix was read "here and in Type" becomes false and is rewritten.

PcHardware is untouched, so the existing check that a PC host reports AAX_CUSTOMPC and -1 for EmsStatusLed keeps passing. A useful test would drive the KaroHardware mapping through each prefix. Since Type reads the real machine name, such a test probably needs the prefix logic reachable with a given name, or it can only pin down the unknown-name path on a development host: AAX_UNKNOWN, one UART, and LED pins 2 and 3.

@@ -169,13 +169,22 @@
             }
         }
 
+        // Machine name prefixes in the order they are checked; the first match wins and a name
+        // with none of them gives AAX_UNKNOWN.
+        static readonly Tuple<string, HardwareId>[] VariantPrefixes =
+        {
+            new Tuple<string, HardwareId>("03M", HardwareId.AAX_0057),
+            new Tuple<string, HardwareId>("06M", HardwareId.AAX_0058),
+            new Tuple<string, HardwareId>("05M", HardwareId.AAX_7042),
+            new Tuple<string, HardwareId>("08M", HardwareId.AAX_0074),
+        };
+
         public int UartDevices
         {
             get
             {
-                // The variant is read from the machine name's first three characters, here and in
-                // Type, on every access.
-                if (System.Environment.MachineName.StartsWith("06M"))
+                // Only the AAX_0058 variant has a second UART.
+                if (Type == HardwareId.AAX_0058)
                     return 2;
                 return 1;
             }
@@ -185,16 +194,14 @@
         {
             get
             {
-                // Prefix checks run in order and the first match wins; a name with none of the
-                // four prefixes gives AAX_UNKNOWN.
-                if (System.Environment.MachineName.StartsWith("03M"))
-                    return HardwareId.AAX_0057;
-                if (System.Environment.MachineName.StartsWith("06M"))
-                    return HardwareId.AAX_0058;
-                if (System.Environment.MachineName.StartsWith("05M"))
-                    return HardwareId.AAX_7042;
-                if (System.Environment.MachineName.StartsWith("08M"))
-                    return HardwareId.AAX_0074;
+                // The variant is read from the machine name's first three characters on every
+                // access.
+                var name = System.Environment.MachineName;
+                foreach (var entry in VariantPrefixes)
+                {
+                    if (name.StartsWith(entry.Item1))
+                        return entry.Item2;
+                }
 
                 return HardwareId.AAX_UNKNOWN;
             }
@@ -247,30 +254,17 @@
                 case LedFunction.EmsStrategyLed:
                     return 1; // gpio 1 on 3  gpio 2 on 5,6
                 case LedFunction.VpnStatusLed:
+                case LedFunction.WifiLed2:
                     {
-                        // AAX_0058 and AAX_7042 lack this LED; every other variant, AAX_UNKNOWN
+                        // AAX_0058 and AAX_7042 lack both LEDs; every other variant, AAX_UNKNOWN
                         // included, gets the default pin.
                         var id = Type;
-
-                        switch (id)
-                        {
-                            case HardwareId.AAX_0058:
-                            case HardwareId.AAX_7042:
-                                return -1;
-                            default:
-                                return 2; // gpio 2 on 3,  gpio 3 on 5,6
-                        }
-                    }
-                case LedFunction.WifiLed2:
-                    {
-                        switch (Type)
-                        {
-                            case HardwareId.AAX_0058:
-                            case HardwareId.AAX_7042:
-                                return -1;
-                            default:
-                                return 3;
-                        }
+                        if (id == HardwareId.AAX_0058 || id == HardwareId.AAX_7042)
+                            return -1;
+
+                        if (func == LedFunction.VpnStatusLed)
+                            return 2; // gpio 2 on 3,  gpio 3 on 5,6
+                        return 3;
                     }
                 case LedFunction.WifiLed:
                     {
